The full-inventory test shows the fifth crate, at spawn 202, being refused while its object stays in the scene. Nothing checks that this crate can still be collected once a held crate is claimed. Cover that recovery path so a full inventory never loses a crate for good.

The first test drives into five spawn points and checks several things. The fifth, 202, is refused with the inventory-full label, four rewards are pending, and the 202 object can still be found. That last check only makes sense if the crate can be collected later, but no test goes on to free a slot and try again. If a claim failed to free its slot, or the refused crate ended up in a state where it could no longer be collected, every current test would still pass.

I want a new test rather than more steps in the existing one. That test already leaves the run on the driving screen with a full inventory, but its checks are about the refusal itself, and keeping the recovery separate gives each failure a clear name. To free a slot I call the backend directly instead of going through the rewards screens: StartUnlock on the first pending crate, then SkipTime, then ClaimRewardFromUnlocker. The last test already uses that sequence to produce a successful claim, so it is known to work outside the UI. Using the UI would pull opener clicks and a mystery-box quantity into a test that cares only about slot count.

After the claim, PendingRewardCount should drop from 4 to 3. The skip test shows a claim lowering the count from 2 to 1, so this matches. Driving into 202 a second time should then log the collection, which I check through the "zone=DOWNTOWN spawn_id=202" fragment of the item_collected line. It should also bring the count back to 4, and GameObject.Find for Drive/RewardSpawnPoint202 should now return null. That mirrors how 112's object disappears once it is collected. I keep the l_data reference across taps, as the last test does with GachaInventory, because it stays live.

Today the run stops at 4 pending with the 202 object present. With the new test the same five drives lead to a claim that leaves 3 pending. A second drive into 202 then gives 4 pending and no 202 object. The comment in the first test about the object staying in the scene also gets a short note that this is what allows the later pickup.

@@ -73,7 +73,8 @@
         {
             GameRun l_run = Start();
             // Five crates are driven into but only four are held. The fifth, at 202, is refused
-            // with an inventory-full label and its object stays in the scene.
+            // with an inventory-full label and its object stays in the scene, so it can still be
+            // picked up once a slot is free.
             string l_out = l_run.Tap(DRIVE_INTO + "112", DRIVE_INTO + "0", DRIVE_INTO + "11", DRIVE_INTO + "221", DRIVE_INTO + "202", "screen");
             Assert.Contains("UI/C06_ActionPhase/InventoryFullParent/InventoryFullLabel: Inventory full", l_out);
             Assert.Contains("[analytics] item_collected vehicle_id=0 upgrade_power=1 upgrade_control=1 upgrade_brakes=1 zone=DOWNTOWN spawn_id=112 cluster=1 group_item=1", l_out);
@@ -82,6 +83,25 @@
             Assert.Contains("[car] no object Drive/RewardSpawnPoint112", l_run.Tap(DRIVE_INTO + "112"));
             Assert.Equal(4, Rewards().PendingRewardCount);
             Assert.NotNull(GameObject.Find("Drive/RewardSpawnPoint202"));
+        }
+
+        [Fact]
+        public void ARefusedCrateIsPickedUpOnceAClaimFreesASlot()
+        {
+            GameRun l_run = Start();
+            l_run.Tap(DRIVE_INTO + "112", DRIVE_INTO + "0", DRIVE_INTO + "11", DRIVE_INTO + "221", DRIVE_INTO + "202");
+            RewardAddonUserData l_data = Rewards();
+            Assert.Equal(4, l_data.PendingRewardCount);
+            // Claiming the first held crate frees its slot.
+            RewardUnlocker l_crate = l_data.Pending2ClaimRewards[0];
+            ((RewardBackendAddon)GameApp.Instance.GetAddon<IBackendAddon>(RewardBackendAddon.ADDON_TOKEN)).StartUnlock(l_crate.Reward);
+            l_crate.SkipTime();
+            Assert.True(l_data.ClaimRewardFromUnlocker(l_crate));
+            Assert.Equal(3, l_data.PendingRewardCount);
+            // Driving into 202 again now collects the refused crate and removes its object.
+            Assert.Contains("zone=DOWNTOWN spawn_id=202", l_run.Tap(DRIVE_INTO + "202"));
+            Assert.Equal(4, l_data.PendingRewardCount);
+            Assert.Null(GameObject.Find("Drive/RewardSpawnPoint202"));
         }
 
         [Fact]
